The pickup icon on the HUD swaps silently. When the player collects a different upgrade, or the icon comes back after energy runs out, it appears at its usual size with nothing to draw the eye, so the change is easy to miss mid-fight. Make the icon briefly stand out at those moments, then settle back to its present size and place. It should stay inside the safe area, and a steady upgrade should look as it does today.

At present OnDraw asks the game data whether there is energy and, if so, draws the texture for the current UpgradeType into a fixed 24 by 24 rectangle at x, sy. Nothing remembers what the previous frame showed, and Tick only calls the base. A switch from upgrade 1 to upgrade 4 is therefore one small texture replacing another between two frames, and an icon returning after an empty spell gets no more emphasis than that.

What is missing is a little state: which upgrade was last shown, and how much of the emphasis is left. I use a size pop, where the icon starts larger and shrinks linearly to its resting size. A colour flash is the other obvious route, but the draw call takes its tint from DrawColor.Current, which probably carries fades from the surrounding UI, and I would rather not fight with that. Changing the size touches only the rectangle this component already builds.

I detect the change in OnDraw rather than in Tick. OnDraw already reads GameData there, so Tick gains no new dependency on the game data being ready, and the comparison uses the same value that picks the texture. Tick only counts the remaining time down. I take elapsedTime to be in seconds, which is probable but still has to be checked; if it were milliseconds the pop would be over after a single tick.

The growth is limited to 8 pixels on each side because sy sits 8 pixels below the top of the safe area, so the largest icon touches that edge without crossing it. With a safe area at X 64, Y 36 and width 1152, x is 460 and sy is 44. Today a newly collected upgrade is drawn at 460, 44 at size 24 from its first frame. With the pop, the first frame draws at 452, 36 at size 40; with 0.25 of the 0.5 seconds left it draws at 456, 40 at size 32; once the time is used up it is back at 460, 44 and size 24. The centre stays put throughout.

When energy is gone the remembered upgrade resets to -1, which cannot be a valid index into Pickup, so the icon pops again when it returns even if the type is the same. Any time left over from an interrupted pop does no harm, since the next appearance restarts it. Collecting the same upgrade again while energy remains does not pop, because the value drawn has not changed. A large elapsedTime may push the timer below zero, and the drawing treats that as no growth. Whether a neighbouring HUD element sits within 8 pixels of the icon is worth a look on screen.

The HUD creates this component with the parameterless constructor, and that keeps working. A test should pin down the rectangle on the first frame, halfway and after expiry, the restart when the type changes mid-pop, and the fresh pop after energy drops out and returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a 24-pixel icon for the current upgrade type near the top of the safe area, but only while
  * the game data reports energy. Icons are loaded once into an array indexed by the upgrade type's
- * integer value. Each draw reads that value from the global game data.
+ * integer value. Each draw reads that value from the global game data. The 24 pixels are the resting
+ * size: the icon starts larger and shrinks back whenever it appears or the upgrade type changes.
  */
 namespace CheneyStar
 {
@@ -14,6 +15,18 @@
         /// texture.
         /// </summary>
         public Microsoft.Xna.Framework.Graphics.Texture2D[] Pickup = new Microsoft.Xna.Framework.Graphics.Texture2D[9];
+
+        private const int IconSize = 24;
+        // Seconds the icon takes to shrink back to IconSize.
+        private const float PopDuration = 0.5f;
+        // Extra pixels on each side at the start of a pop. The icon rests 8 pixels below the top of
+        // the safe area, so a larger value would leave it.
+        private const int PopGrowth = 8;
+
+        // Upgrade value drawn last, or -1 while no icon is shown.
+        private int ShownUpgrade = -1;
+        // Time left in the current pop; zero or less means the icon is at rest.
+        private float PopTime = 0.0f;
         // ============================================================================================================
         public HUDPickup()
         {
@@ -29,7 +42,11 @@
         // ============================================================================================================
         public override void Tick(float elapsedTime)
         {
-            // Adds nothing to the base tick.
+            // Only runs the pop down; OnDraw starts it.
+            if (PopTime > 0.0f)
+            {
+                PopTime -= elapsedTime;
+            }
             base.Tick(elapsedTime);
         }
         // ============================================================================================================
@@ -43,7 +60,22 @@
             // Without energy the icon is skipped, but base drawing still runs.
             if (GameFSM.Singleton.GameData.HasEnergy())
             {
-                context.SpriteBatch.Draw(Pickup[(int)GameFSM.Singleton.GameData.UpgradeType], new Microsoft.Xna.Framework.Rectangle(x, sy, 24, 24), LanraZo.UI.UIComponent.DrawColor.Current);
+                int upgrade = (int)GameFSM.Singleton.GameData.UpgradeType;
+                if (upgrade != ShownUpgrade)
+                {
+                    ShownUpgrade = upgrade;
+                    PopTime = PopDuration;
+                }
+
+                // Grow evenly on all sides so the centre of the icon stays put.
+                int grow = (PopTime > 0.0f) ? (int)(PopGrowth * (PopTime / PopDuration)) : 0;
+                int size = IconSize + (grow << 1);
+                context.SpriteBatch.Draw(Pickup[upgrade], new Microsoft.Xna.Framework.Rectangle(x - grow, sy - grow, size, size), LanraZo.UI.UIComponent.DrawColor.Current);
+            }
+            else
+            {
+                // Forget the upgrade so the icon pops again when energy returns.
+                ShownUpgrade = -1;
             }
             base.OnDraw(elapsedTime, context);
         }
